Rolls by agents that are not the owner ignore the roll line. Their target is replaced by the last corner of whatever nav-mesh path comes back. When the roll points into a wall or off a ledge, that corner can be a detour point around the obstacle, or the nearest reachable spot somewhere else. The agent is then pushed in a straight line toward it, sideways along edges.

Rolls should instead stop short of the first edge in the roll direction, and a shortened roll should keep the pace of a full roll rather than crawl. If there is too little room, the roll should play in place. The non-owner side should also stop moving when it makes no headway, as the owner side already does. An unknown direction should not reuse the previous roll's target.

Today Initialize builds finalPosition from the roll direction and RollDistance. For an agent whose IsOwner is false, it then enables the NavMeshAgent and calls CalculatePath. That method asks NavMesh.CalculatePath for a path from Owner.Position to the target. If the path has more than one corner, it replaces the target with the last corner. Update then moves the agent toward a Sinerp point between startPosition and that corner, and hands the flat step to NavMeshAgent.Move.

The weakness is that a path's last corner has nothing to do with the direction of the roll. Suppose the straight line crosses a wall but the far side is reachable by going around. The path is then complete and its last corner is the original target behind the wall. The straight-line eased motion drives the agent into the wall, and NavMeshAgent.Move slides it along the edge. If the target is off the mesh entirely, the path is probably partial, and its last corner is the nearest reachable point. That point can lie well off the roll line, so a left roll can turn into a diagonal slide. The path status is never checked, so both cases count as usable.

What a roll actually needs is the free distance along its own line. NavMesh.Raycast answers exactly that: it walks the straight line on the mesh and reports where it first leaves it. So I replace CalculatePath, and the NavMeshPath it kept around, with a method that clamps the target to the mesh. That method first samples Owner.Position onto the mesh within NavMeshSampleRange, because the raycast has to start on the mesh. It then raycasts to finalPos. When nothing blocks the line, only the target's height is snapped to the mesh. When the line leaves the mesh, the target becomes the hit point pulled back by EdgeMargin along the flat direction, at the hit's height. If the free distance is below MinRollDistance, or the start cannot be sampled, the method returns false. Initialize already treats a false result as "play in place" by setting positionOK, and I keep that contract.

I considered keeping CalculatePath and only rejecting paths whose status is not complete. That would still accept detour paths that go around a wall, and the last corner would still lie behind the wall. I also considered checking the angle between the last corner and the roll direction. That is a heuristic layered on the wrong query. The raycast is the direct question, and it needs no allocation, which is the only reason the lazily created navMeshPath field existed.

Shortening the target exposes a second problem. moveTime is still animation length times 0.95, so a roll cut to half its length would cover half the distance over the full time and look like a slow slide. After a successful clamp I therefore scale moveTime by the flat distance from startPosition to the new finalPosition divided by RollDistance. The factor is clamped between MinMoveTimeFraction and 1. The lower bound matters because startPosition is transform.position while the clamp measures from the sampled point, and those can differ a little. Without the floor, a tiny ratio could push moveTime toward zero and make currentMoveTime / moveTime meaningless. If RollDistance is not positive, the scaling is skipped. endOfStateTime is not touched, so the state still finishes at 85% of the clip. A short roll simply reaches its target earlier, and Update then waits with positionOK set.

Here is a worked example. Take a 1 s clip and a RollDistance of 3. moveTime is 0.95 and the state ends 0.85 s after Initialize. Suppose a nav-mesh edge lies 1.5 units ahead of a forward roll. With the current code, the target 3 units ahead is probably off the mesh. The path is then partial and its last corner is whatever reachable point is nearest, and the agent eases toward that point over 0.95 s. With the new code, the free distance is 1.5 minus 0.1, so 1.4, and the target sits 1.4 units ahead on the line. The ratio is about 0.467, so moveTime becomes about 0.443 s. In a second case the edge is 0.3 units away. The free distance is then 0.2, which is under 0.25, so positionOK is set and only the animation plays.

The owner side already ends the movement phase when Move returns false. The non-owner side never ends early: NavMeshAgent.Move returns nothing, so a blocked agent keeps pushing until moveTime runs out. Clamping removes the common cause, but dynamic blockers can still stop it. So I record the position before the call and measure the flat movement after it. If a step longer than BlockedStepThreshold gains less than BlockedProgressFraction of its length, positionOK is set. This probably relies on NavMeshAgent.Move updating the transform right away, which is what the existing Speed line after it already assumes. The threshold keeps the tiny steps near the end of the Sinerp curve from being mistaken for a block.

Unknown directions are the last gap. The switch handles four cases. For anything else, finalPosition keeps the previous roll's value, so a later roll could slide the agent back toward an old spot. I add a default case that sets finalPosition to startPosition and clears a local hasDirection flag. positionOK is then initialised from that flag instead of always false. For non-owners the clamp runs only while positionOK is still false, so an unknown direction skips the nav-mesh query and plays in place. For owners, a no-direction roll no longer calls Move at all, because Update's first branch is skipped.

Several comments become false and must be mended. The header says the target is snapped to the end of a nav-mesh path. The switch comment says other directions keep the previous value. The comment above the non-owner block describes the path fallback. The doc comment on navMeshPath goes away along with the field.

Callers are unaffected. The public and protected surface stays as it is: OnActivate, OnDeactivate, Reset, Update, HandleNewAction and Initialize keep their signatures. Only private members change. OnDeactivate still undoes the nav-mesh setup the same way. The BlackBoard flags and the Speed value are written as before.

A few edge cases need checking. When the raycast hit sits exactly at the sampled start, the flat vector is zero and the free distance is negative, so the method returns false rather than normalising a zero vector into a bad target. A roll arriving during a roll goes through Initialize again. It re-samples from the current position and recomputes moveTime from the clip length before scaling, so scaling does not compound. The new calls, NavMesh.SamplePosition, NavMesh.Raycast and NavMeshHit, come from the same UnityEngine namespace that NavMesh and NavMeshPath already come from, so no import is needed.

A test should pin several things down. A non-owner roll with open space must end at start plus RollDistance along the direction, with moveTime unchanged. A roll toward an edge 1.5 units away must stop 1.4 units out on the roll line, never off to the side, with moveTime scaled by about 0.467. An edge closer than MinRollDistance plus EdgeMargin must leave the agent in place while the state still finishes at 85% of the clip. An unknown direction must not move the agent, even right after a roll that did. A non-owner pinned by a blocker must have positionOK set well before moveTime elapses.

@@ -3,9 +3,11 @@
  * its roll animation plays, and marks the agent busy and not reacting to hits for that time.
  * Initialize picks the target point and the timings. Update then moves the agent each frame until
  * the move time runs out or movement is blocked, and the state finishes at 85% of the clip length,
- * before the 95% move time. Agents whose IsOwner is false move through their NavMeshAgent, and
- * their target is snapped to the end of a nav-mesh path. A roll that arrives during a roll
- * restarts the motion from the current position.
+ * before the 95% move time. Agents whose IsOwner is false move through their NavMeshAgent; their
+ * target is pulled back in front of the first nav-mesh edge on the straight roll line, a roll
+ * shortened that way keeps the pace of a full roll, and the movement ends early when the agent
+ * makes no headway. Unknown directions play the animation in place. A roll that arrives during a
+ * roll restarts the motion from the current position.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,32 @@
     /// </summary>
     private bool positionOK;
     private float endOfStateTime;
-    /// <summary>
-    /// Allocated on the first path query and reused by later rolls.
-    /// </summary>
-    private NavMeshPath navMeshPath;
+
+    /// <summary>
+    /// How far from a point the nav mesh is searched when snapping the start or the target onto it.
+    /// </summary>
+    private const float NavMeshSampleRange = 1.0f;
+    /// <summary>
+    /// Distance kept between a clamped roll target and the nav-mesh edge that blocks the roll.
+    /// </summary>
+    private const float EdgeMargin = 0.1f;
+    /// <summary>
+    /// Free distance below which a non-owner roll plays in place instead of moving.
+    /// </summary>
+    private const float MinRollDistance = 0.25f;
+    /// <summary>
+    /// Lower bound for the factor that shortens moveTime after the target has been clamped.
+    /// </summary>
+    private const float MinMoveTimeFraction = 0.2f;
+    /// <summary>
+    /// Steps shorter than this are never treated as blocked; the eased motion makes them tiny near
+    /// the end of the move.
+    /// </summary>
+    private const float BlockedStepThreshold = 0.01f;
+    /// <summary>
+    /// A non-owner step that gains less than this share of its length counts as blocked.
+    /// </summary>
+    private const float BlockedProgressFraction = 0.1f;
 
     public AnimStateRoll(Animation anims, Agent owner) : base(anims, owner)
     {
@@ -100,7 +124,16 @@
             }
             else
             {
+                Vector3 before = transform.position;
                 Owner.NavMeshAgent.Move(moveVec);
+
+                // Mirrors the failed Move above: when a noticeable step gains almost nothing, for
+                // example against a moving obstacle, the movement phase ends early.
+                Vector3 moved = transform.position - before;
+                moved.y = 0;
+                if (moveVec.sqrMagnitude > BlockedStepThreshold * BlockedStepThreshold &&
+                    moved.magnitude < moveVec.magnitude * BlockedProgressFraction)
+                    positionOK = true;
             }
 
             // Stores the gap left between this frame's target point and the actual position after
@@ -135,8 +168,9 @@
         Action = action as AgentActionRoll;
         startPosition = transform.position;
 
-        // Left and backward subtract the right and forward vectors; any other direction leaves
-        // finalPosition at its value from the previous roll.
+        // Left and backward subtract the right and forward vectors; any other direction gets no
+        // movement and the roll plays in place.
+        bool hasDirection = true;
         switch (Action.Direction)
         {
             case DirectionType.Forward:
@@ -153,6 +187,11 @@
 
             case DirectionType.Backward:
                 finalPosition = startPosition - (Owner.Forward * Owner.BlackBoard.BaseSetup.RollDistance);
+                break;
+
+            default:
+                finalPosition = startPosition;
+                hasDirection = false;
                 break;
         }
 
@@ -164,7 +203,7 @@
         // For a 1 s clip, movement runs for 0.95 s, but the state is marked finished at 0.85 s.
         moveTime = animation[animName].length * 0.95f;
         endOfStateTime = animation[animName].length * 0.85f + Time.timeSinceLevelLoad;
-        positionOK = false;
+        positionOK = !hasDirection;
 
         if (!Owner.IsOwner)
         {
@@ -172,30 +211,68 @@
             Owner.NavMeshAgent.enabled = true;
             Owner.NavMeshAgent.Resume();
             Owner.NavMeshAgent.updateRotation = true;
-            // If no usable path is found, positionOK is set so the roll plays in place.
-            if (!CalculatePath(ref finalPosition))
-                positionOK = true;
-        }
-    }
-
-    private bool CalculatePath(ref Vector3 finalPos)
-    {
-        if (navMeshPath == null)
-        {
-            navMeshPath = new NavMeshPath();
-        }
-
-        // Fills navMeshPath in place; only its last corner is used as the new destination.
-        NavMesh.CalculatePath(Owner.Position, finalPos, Owner.NavMeshAgent.areaMask, navMeshPath);
-
-        int numberCorners = navMeshPath.corners.Length;
-        // A path with fewer than two corners counts as unusable, and finalPos is left unchanged.
-        if (numberCorners > 1)
-        {
-            finalPos = navMeshPath.corners[numberCorners - 1];
+            // The target is pulled back in front of the first nav-mesh edge on the straight roll
+            // line. If the agent is off the nav mesh or there is too little room, positionOK is
+            // set so the roll plays in place.
+            if (!positionOK)
+            {
+                if (ClampToNavMesh(ref finalPosition))
+                    ScaleMoveTimeToDistance();
+                else
+                    positionOK = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shortens moveTime in proportion to how much of RollDistance is left after clamping, so a
+    /// cut-short roll keeps the pace of a full one instead of creeping over the full moveTime.
+    /// </summary>
+    private void ScaleMoveTimeToDistance()
+    {
+        float rollDistance = Owner.BlackBoard.BaseSetup.RollDistance;
+        if (rollDistance <= 0)
+            return;
+
+        Vector3 rollVec = finalPosition - startPosition;
+        rollVec.y = 0;
+        moveTime *= Mathf.Clamp(rollVec.magnitude / rollDistance, MinMoveTimeFraction, 1f);
+    }
+
+    /// <summary>
+    /// Keeps the roll on its straight line and ends it EdgeMargin before the first nav-mesh edge
+    /// on the way to finalPos. Returns false, leaving finalPos unchanged, when the agent is not
+    /// near the nav mesh or the free distance is shorter than MinRollDistance.
+    /// </summary>
+    private bool ClampToNavMesh(ref Vector3 finalPos)
+    {
+        int areaMask = Owner.NavMeshAgent.areaMask;
+        NavMeshHit hit;
+
+        // The raycast has to start on the nav mesh.
+        if (!NavMesh.SamplePosition(Owner.Position, out hit, NavMeshSampleRange, areaMask))
+            return false;
+
+        Vector3 start = hit.position;
+
+        if (!NavMesh.Raycast(start, finalPos, out hit, areaMask))
+        {
+            // Nothing blocks the straight line; only the height is taken from the nav mesh.
+            if (NavMesh.SamplePosition(finalPos, out hit, NavMeshSampleRange, areaMask))
+                finalPos = hit.position;
             return true;
         }
 
-        return false;
+        // The line leaves the nav mesh at hit.position, which lies on the roll line.
+        Vector3 toEdge = hit.position - start;
+        toEdge.y = 0;
+        float freeDistance = toEdge.magnitude - EdgeMargin;
+        if (freeDistance < MinRollDistance)
+            return false;
+
+        Vector3 clamped = start + toEdge.normalized * freeDistance;
+        clamped.y = hit.position.y;
+        finalPos = clamped;
+        return true;
     }
 }
